The chat leads report only tells the screen whether submitting is possible, not how many chats have a decision. On a long list users can't tell how much they are about to send. Let the screen show that number, keeping when submitting is enabled unchanged.

Today the only thing a view can bind to about the user's progress is SubmitCommandEnabled, a bool. UpdateSubmitState fills it by asking whether any row has a SelectedDecisionValue other than ChatLeadDecision.Undefined, so the answer stops at "at least one". With one chat decided or fifteen, the screen gets the same true. The number is available from exactly the rows that method already looks at; it just never leaves the view model.

I add a read-only integer, DecidedChatsCount, next to SubmitCommandEnabled, with the same private setter through SetProperty so a bound label is notified when it changes. UpdateSubmitState counts the rows and then derives the bool from the count, so the two cannot disagree and there is one predicate instead of two. I prefer a number to a ready-made caption, because wording belongs to the view. I also leave out an "x of y" total: the list is paged, so a total of loaded rows would be misleading and would need refreshing whenever a page arrives, not only when the submit state is recomputed.

Take three rows where two have a decision and one is Undefined. The present lines give SubmitCommandEnabled true and nothing more; the new ones give DecidedChatsCount 2 and SubmitCommandEnabled still true. With all three Undefined the result is 0 and false. A null Items gives 0 through the fallback, and therefore false, as now. Counting visits every row where Any could stop early, which is negligible for a list a person works through by hand.

The count is only as fresh as the last call to UpdateSubmitState, just like the bool; that method probably runs on every decision change and after submitting, which I should confirm. The Android activity binds scrolling to ChatLeadsReportItems, which I don't touch, and it can take up the new property separately. A test should pin down the two-of-three case, the drop back to 0 when decisions return to Undefined, and a change notification when the count goes from 1 to 2 while SubmitCommandEnabled stays true.

@@ -31,6 +31,7 @@
     private readonly IChatService _chatService;
     private readonly IAccountService _accountService;
     private bool _submitCommandEnabled;
+    private int _decidedChatsCount;
 
     public ChatLeadsReportViewModel(IChatService chatService, IAccountService accountService)
     {
@@ -51,6 +52,15 @@
     {
       get => _submitCommandEnabled;
       private set => SetProperty(ref _submitCommandEnabled, value);
+    }
+
+    /// <summary>
+    /// Number of loaded rows that have a decision, as of the last submit state update.
+    /// </summary>
+    public int DecidedChatsCount
+    {
+      get => _decidedChatsCount;
+      private set => SetProperty(ref _decidedChatsCount, value);
     }
 
 
@@ -135,8 +145,11 @@
     
     private void UpdateSubmitState()
     {
-      // True when at least one row has a decision other than Undefined. A null Items gives false.
-      SubmitCommandEnabled = ChatLeadsReportItems.Items?.Any(x => x.SelectedDecisionValue != ChatLeadDecision.Undefined) ?? false;
+      // Rows left at Undefined are not counted. A null Items gives 0.
+      DecidedChatsCount = ChatLeadsReportItems.Items?.Count(x => x.SelectedDecisionValue != ChatLeadDecision.Undefined) ?? 0;
+
+      // True when at least one row has a decision other than Undefined.
+      SubmitCommandEnabled = DecidedChatsCount > 0;
     }
     
     private async Task<PageCollectionResponse<ChatLeadsReportItemViewModel>> GetChatLeadsReportPage(int index,
